When a cheque pays only part of an invoice, the CXP charge line still carries the invoice's full tax breakdown, so an invoice settled in several payments has its VAT and withholdings recorded several times over. The settlement line has part of the same problem, because its subtotals stay at the full amount.

Let a company and branch choose, through the global setting DiversosChequesCXPProrrateaImpuestosPagoParcial, to have these lines carry only the share of subtotals and taxes that matches the amount paid. Where the setting is missing or off, postings must stay exactly as they are today.

The charge line for each cheque detail gets its tax breakdown from an if that compares deta.Abono with deta.Importe. That looks like a distinction between full and partial payments, but both branches copy the same values, and the comment above says so: the full breakdown goes across whether or not the payment covers the invoice. The condition decides nothing. The place where partial payments ought to be treated differently is already there, and it has simply never been given a different result.

The settlement line goes halfway. It works out aplicado, the percentage of the invoice that the settlement covers, and scales IvaGrabado, IvaRetenido, IsrRetenido, SubtotalTasa0, SubtotalExento and Ieps by it. SubtotalGrabado and Subtotal are left at the full copied values. So a settlement line can show a reduced VAT next to a taxable base that is not reduced, and the two figures no longer agree with each other.

Take an invoice with Importe 1160, SubtotalGrabado 1000 and IvaGrabado 160, paid by a cheque with Abono 580. Today the charge line gets IvaGrabado 160 and SubtotalGrabado 1000 although only half is paid. A second cheque for the other 580 writes the same figures again, and the two lines together report 320 of VAT on an invoice that has 160. With proration on, the percentage is 580 * 100 / 1160 = 50, each line carries 80 and 500, and the pair adds up to the invoice.

With a settlement on the same invoice, say Abono 870 and a settlement of 290, today's charge line carries 160 of IvaGrabado and the settlement line 40, which makes 200. Its SubtotalGrabado stays at 1000. With the option on, the charge line is at 75 percent and carries 120 and 750, while the settlement line is at 25 percent and carries 40 and 250. Both columns then sum to the invoice again.

I do not want to make this the behaviour for everyone. Reports or tax filings may well be built around the full breakdown on each line, and some offices probably correct for it by hand. The method already turns on its folio mode through a row read with ObtenerDiversos for the cheque's company and branch, where a missing row means off. A second setting read in the same way gives each branch its own choice and leaves existing installations alone until somebody adds the row.

The obvious alternative is another optional argument on ModificarCarteraProveedores. I decide against it because this is an accounting policy of the branch and not something that varies from one call to the next. The known caller, which passes its seven arguments by position, would have to fetch the policy and hand it over. The method may also be declared on IServiciosCheque, in which case a longer signature would stop the class from satisfying the interface. A setting leaves the signature as it is.

For the arithmetic I prefer one private helper, ProrratearDesglose, used by both lines, to a second set of formulas for the charge line. It takes a percentage, because aplicado is already expressed that way, and always reads the original amounts from deta. This matters for the settlement line, which starts as a copy of mov: once mov has been scaled, scaling the copy again would give a percentage of a percentage. Reading from deta rules that out.

The helper also has to serve settlement lines where the setting is off, so scaling Subtotal, Iva and SubtotalGrabado is controlled by a flag. The charge line passes true, since it only calls the helper when proration applies, and the settlement line passes the setting itself. When it is off, the six components it prorates today are still prorated and the other three keep what was copied. The old zero checks can go without changing any amount, because a percentage of zero is zero and the copied value was that same zero.

The condition on the charge line needs care at the edges. I want proration only when Importe is greater than zero and Abono is less than Importe. An exact payment falls to the else branch and copies the full values, as now. A payment above the invoice amount also falls there, because scaling a breakdown beyond what the invoice contains would invent tax. The check on Importe keeps the new division from failing on a zero invoice amount. The existing settlement division has no such check and still fails on zero, and I leave that alone because it is separate from this option.

Rounding is the one compromise. The settlement formulas do not round today and I keep it that way, so both lines follow the same rule and settlement amounts do not shift when the setting is off. An awkward ratio such as 100 out of 300 yields long decimals, and the stored columns probably round them, so partial lines may differ from the invoice by a cent in total. Making the last payment absorb the difference would require knowing what earlier cheques have posted, which is a larger job.

Some comments have to change as well. The one that says both branches copy the full breakdown, and the one that says SubtotalGrabado and Subtotal are not prorated, are only true with the setting off. The description at the top and the method summary should mention the option too, since an administrator's choice now affects the amounts posted.

Tests should pin the setting in both states. With no row, the 580 payment must still give IvaGrabado 160 and SubtotalGrabado 1000, and a settlement of 290 must give 40 and 1000. With the row on, the 580 payment gives 80 and 500, the 870 and 290 pair gives 120 and 40 with bases of 750 and 250, and a payment of exactly 1160 keeps 160 and 1000. An overpayment and a zero Importe without a settlement should both copy the full values.

@@ -5,6 +5,8 @@
  * detail ids back on tblChequeDetalle. It can then register an advance for the unapplied amount
  * and write abono ("A") lines that spend the cheque amount across previously registered advances.
  * ModificarTesoreria writes one treasury egress detail under the day's treasury policy header.
+ * A global setting decides whether the lines of a partial payment carry the invoice's full
+ * subtotals and taxes or only the share that matches the amount paid.
  * Both methods resolve their services by name from the Spring context and pass a SqlTransaction
  * from NHibernateHelper to their direct SQL calls. EscaparSql doubles single quotes in text placed
  * inside quoted SQL literals.
@@ -35,6 +37,8 @@
         /// conceptoCXP are nonzero. The advance-application section runs only when cuentaCXP is
         /// nonzero, conceptoAplicaCXP is positive and listaAnticipos has items. All three sections
         /// share the policy type, the policy date and the folio mode computed at the top.
+        /// The setting DiversosChequesCXPProrrateaImpuestosPagoParcial makes the charge and
+        /// settlement lines carry only the paid share of the subtotals and taxes.
         /// </summary>
         public void ModificarCarteraProveedores(Cheque cheque, string currentDB, int cuentaCXP = 0, int conceptoCXP = 0, bool generaAnticipo=false, List<ProgramacionChequeDetalle> listaAnticipos = null, int conceptoAplicaCXP = 0)
         {
@@ -56,6 +60,11 @@
             bool chequesFolio = false;
             // If the setting row does not exist, folio mode stays off.
             if (cg != null) chequesFolio = StringToBool(cg.Valor);
+            // Also read for the cheque's company and branch. When it is true, partial payments
+            // carry a prorated breakdown. Without the row, the full breakdown is kept.
+            ConfiguracionGlobal cgProrratea = svc.ObtenerDiversos(new string[] { "Campo", "Empresa.Id", "Sucursal.Id" }, new object[] { "DiversosChequesCXPProrrateaImpuestosPagoParcial", cheque.Empresa.Id, cheque.Sucursal.Id });
+            bool prorrateaImpuestos = false;
+            if (cgProrratea != null) prorrateaImpuestos = StringToBool(cgProrratea.Valor);
             // The policy type defaults to 2 unless the cheque's chequera carries its own
             // TipoPoliza, which then wins.
             int idTipoPoliza = 2;
@@ -170,17 +179,12 @@
                 if (cheque.Id != 0)
                     mov.Cheque = new ChequeDTO { Id = cheque.Id };
 
-                // Both branches copy the detail's full tax breakdown unchanged, whether or not the
-                // payment covers the whole invoice. Only the settlement line below is prorated.
-                if (deta.Abono == deta.Importe)
-                {
-                    mov.IvaGrabado = deta.IvaGrabado;
-                    mov.IvaRetenido = deta.IvaRetenido;
-                    mov.IsrRetenido = deta.IsrRetenido;
-                    mov.SubtotalTasa0 = deta.SubtotalTasa0;
-                    mov.SubtotalExento = deta.SubtotalExento;
-                    mov.Ieps = deta.Ieps;
-                    mov.SubtotalGrabado = deta.SubtotalGrabado;
+                // With the setting on, a payment below the invoice amount carries only its share
+                // of the breakdown. In every other case the detail's full breakdown is copied
+                // unchanged, including payments equal to or above the invoice amount.
+                if (prorrateaImpuestos == true && deta.Importe > 0 && deta.Abono < deta.Importe)
+                {
+                    ProrratearDesglose(mov, deta, deta.Abono * 100 / deta.Importe, true);
                 }
                 else
                 {
@@ -213,32 +217,9 @@
                     // / 100 = 40. A zero Importe makes this decimal division throw
                     // DivideByZeroException.
                     decimal aplicado = deta.AbonoLiquida.ImporteAbono * 100 / deta.Importe;
-                    // Zero components keep the zero copied from mov. SubtotalGrabado and Subtotal
-                    // are not prorated and keep their full copied values.
-                    if (deta.IvaGrabado != 0)
-                    {
-                        movLiquida.IvaGrabado = aplicado * deta.IvaGrabado / 100;
-                    }
-                    if (deta.IvaRetenido != 0)
-                    {
-                        movLiquida.IvaRetenido = aplicado * deta.IvaRetenido / 100;
-                    }
-                    if (deta.IsrRetenido != 0)
-                    {
-                        movLiquida.IsrRetenido = aplicado * deta.IsrRetenido / 100;
-                    }
-                    if (deta.SubtotalTasa0 != 0)
-                    {
-                        movLiquida.SubtotalTasa0 = aplicado * deta.SubtotalTasa0 / 100;
-                    }
-                    if (deta.SubtotalExento != 0)
-                    {
-                        movLiquida.SubtotalExento = aplicado * deta.SubtotalExento / 100;
-                    }
-                    if (deta.Ieps != 0)
-                    {
-                        movLiquida.Ieps = aplicado * deta.Ieps / 100;
-                    }
+                    // SubtotalGrabado, Subtotal and Iva are prorated only with the setting on.
+                    // With it off they keep the full values copied from mov.
+                    ProrratearDesglose(movLiquida, deta, aplicado, prorrateaImpuestos);
                     idnuevoabono = servicioMovimiento.InsertarDetalleMovimientoCXPCargoTeso(movLiquida);
                     // The settlement line's id goes into its own column, separate from the charge
                     // line's id.
@@ -605,5 +586,27 @@
         {
             return valor == null ? "" : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sets the tax breakdown of mov to a percentage of the detail's breakdown, so 25 turns an
+        /// IvaGrabado of 160 into 40. The amounts are always read from deta, so a mov that was
+        /// already prorated is not reduced twice. Subtotal, Iva and SubtotalGrabado change only
+        /// when incluirSubtotales is true.
+        /// </summary>
+        private static void ProrratearDesglose(MovimientoCXPDetalle mov, ChequeDetalle deta, decimal porcentaje, bool incluirSubtotales)
+        {
+            mov.IvaGrabado = porcentaje * deta.IvaGrabado / 100;
+            mov.IvaRetenido = porcentaje * deta.IvaRetenido / 100;
+            mov.IsrRetenido = porcentaje * deta.IsrRetenido / 100;
+            mov.SubtotalTasa0 = porcentaje * deta.SubtotalTasa0 / 100;
+            mov.SubtotalExento = porcentaje * deta.SubtotalExento / 100;
+            mov.Ieps = porcentaje * deta.Ieps / 100;
+            if (incluirSubtotales == true)
+            {
+                mov.Subtotal = porcentaje * deta.SubTotal / 100;
+                mov.Iva = porcentaje * deta.Iva / 100;
+                mov.SubtotalGrabado = porcentaje * deta.SubtotalGrabado / 100;
+            }
+        }
     }
 }
